With revertOnStop on, running the bool action again while it is still running ignores a source or negate value that has changed since. Let authors opt in to having a repeated run bring the target up to date, with Stop still restoring the value from before the first write. Existing setups must behave as they do now.

When Run finds IsRunning true, it hands over to base.Run and returns before it reads the source or writes the target. In the revert mode the action stays running until it is stopped, so the target holds whatever the first run computed. Say the target starts false, the source is false and negate is false: the first run writes false. If the source then becomes true and Run is called again, the target stays false. The only way round it is to stop and start again, which briefly puts the old value back and may disturb anything that watches the target.

I want this as a serialized bool that is off by default, because some setups probably rely on repeated runs being harmless. With it off, the guard takes the same early return as today. With it on, the example above ends with the target true, and Stop still writes the original false. The description attribute gets a matching entry; it already takes one string per field, so I expect it to accept another.

The delicate part is what the later Stop restores. Simply letting a repeated run through would capture the target again, after this action has already changed it. Take a target that is its own source, with negate on: true becomes false, and a second run would record false as the earlier value. So a refresh must skip the capture. That toggle then goes true, false, true, and Stop restores true; today the second run leaves it false. A refresh also has to work in the first run's context, since the captured value belongs to that scope. Both the reads and the write use it, even if the second caller passes another context.

I also require originalContext to be set before refreshing. A nested Run that arrives during the very first write, before the context is stored, then still takes the early return. Tests should pin down the option off, a changed source, a changed negate, the self-toggle, and a second run with a different context, each followed by Stop.

@@ -17,7 +17,8 @@
         "sourceValue: The source Bool to modify. The source will not actually be modified unless the source is also the target.",
         "negate: Should the source be set to it's opposite value?",
         "targetValue: Where to set the result of the modification.",
-        "revertOnStop: When this Action stops, should the previous value be reset to the target?")]
+        "revertOnStop: When this Action stops, should the previous value be reset to the target?",
+        "refreshWhileRunning: With revertOnStop on, should running this Action again update the target from the source?")]
     [CATegory("Action/Values")]
     public class ModifyBoolValueAction : CATAction
     {
@@ -34,6 +35,9 @@
 
         [Tooltip("When this Action stops, should the previous value be reset to the target?")]
         public bool revertOnStop;
+
+        [Tooltip("With revertOnStop on, should running this Action again update the target from the source?")]
+        public bool refreshWhileRunning;
 
         /// <summary>
         /// The target's value captured at the start of a run; Stop writes it back only when
@@ -55,8 +59,10 @@
 
         public override Deferred Run(CATContext context)
         {
-            //Don't run if this action is already running.
-            if (IsRunning)
+            bool refreshing = IsRunning && refreshWhileRunning && originalContext != null;
+
+            //Don't run if this action is already running, unless the target should be refreshed.
+            if (IsRunning && !refreshing)
             {
                 return base.Run(context);
             }
@@ -65,7 +71,15 @@
             // The value is captured before writing, so when the source is also the target, the
             // restore returns the value from before the toggle; e.g. true negated writes false,
             // and Stop writes true back.
-            originalValue = targetValue.GetValue(context);
+            if (!refreshing)
+            {
+                originalValue = targetValue.GetValue(context);
+            }
+            else
+            {
+                // A refresh keeps the first run's captured value, so it must stay in that run's scope.
+                context = originalContext;
+            }
 
             bool og = sourceValue.GetValue(context);
             if (negate.GetValue(context))
